The helper tests pin down only one example per rule. The MText cases never mix the rules: no escaped brace inside a group, no escaped backslash before a brace, no repeated stack and no nested groups with format codes. The ListViewEx test never checks the background of every row, and never tries a second loss of focus. The AxObject test never reads back a property it set, never reads a property of a plain object, and never tries a collection with no items or one where every item fails. The coverage should grow so that regressions in these combinations are caught.

The file tests three public helpers that no screen calls. Because no screen uses them, these tests are the only thing that keeps them working. Today each behaviour gets a single example. The MText theory has one row per rule: braces, escapes, `\U`, `\S` with and without a closing `;`, and format codes. Each row tests its rule alone. A parser that gets each rule right alone can still fail when the rules meet, and that is where the bugs in a hand-written scanner like this usually are. I want rows that combine them.

The first combination is an escaped brace inside a group. `{a\}b}c` has to come out as `a}bc`. The `\}` is an escape and must not close the group. The next real `}` does close it. The escape row `a\{b\}c\\d` and the group row `{abc}def{g{h}i}` say exactly that, but separately.

The second is an escaped backslash directly before a brace. `\\{x}` should give `\x`, because the first backslash escapes the second and the brace still opens a group. A scanner that only checks the character before a brace would read it as an escaped brace and keep the `{`.

The third is two stacks in one string. `a\S1/2;b\S3/4;c` gives `a{1/2}b{3/4}c`. This checks that the first `;` ends only the first stack, and that scanning resumes cleanly for the second.

The fourth nests a group with a format code inside another group that has a format code. `{\C1;{\H2x;deep}}` must give just `deep`. I also add a row of plain text with no codes, which must come back unchanged. Every expected value follows from rules the existing rows already state. None assumes new behaviour of `GetMTextContents2`.

For ListViewEx, the test already proves that both selected rows turn white while unfocused. For background it asserts the highlight only on row b. The comment above it claims both selected rows are drawn on the highlight colour and that the unselected row keeps the list's look. I replace the single background check with one over all three rows: highlight, highlight, then `list.BackColor` for row c. This is a strict superset of the old check, since row b's highlight is still asserted. Row c's expectation is safe because it was never selected, and an item with no colour of its own reports its list's background.

The second gap in ListViewEx is that focus is lost only once. A control that records row colours on the first `OnLostFocus` and never clears that record would pass the current test and still misbehave on the next cycle. After the existing `list.Enter()` I add another `Leave()`, then select row c while unfocused. Row c should turn white on the highlight colour, just as rows a and b did when the focus first went. Deselecting it should give it back `list.ForeColor` and `list.BackColor`, just as deselecting row a gave it back its red and the list's background. Row a is unselected at that point, so it should stay red through the second loss of focus.

I deliberately use row c and not row b for the second cycle. The existing test shows that b stays white after focus returns. I do not want to guess which colour the control would remember for b if it were deselected on a later pass. Row c has never been recoloured, so its expected colours are unambiguous.

On the AxObject side, the test calls `SetProperty("ConfigName", "DWG To PDF.pc3")` and then only watches for a side effect, namely that the A3 media name appears. Reading `ConfigName` back through `GetProperty(...).Value` is a direct check that `SetProperty` really wrote the value. It sits right next to the call, so a failure points at the setter rather than at media-name listing.

The plain-object part proves that `Count` and `Item(i)` make the wrapper enumerable. It never shows that a plain object's property can be read by name. The class says it calls members by name, and the test's own comment says "a plain object also works". So `sheets.GetProperty("Count").Value` should be 3. `Assert.Equal(3, ...)` binds with `T` as `object`, and the boxed 3 compares equal to the boxed result.

Two enumeration edge cases are missing. The first is a collection with a `Count` of zero, which must yield nothing, and `ForEach` must never call its action. The second is a collection in which every `Item` call fails, which should yield one null per index rather than stopping early or throwing. Take a `Count` of 2 where every call throws. By the rule the existing test already states (a failed item comes out as null in its place), the result is `{ null, null }`. With a `Count` of 0 the result is an empty sequence and zero `ForEach` calls.

I cannot build either case from `Sheets`, which is public and fixed at three items with index 1 failing, so I leave it alone. Instead I add a small public `FailingSheets` class. It takes its count in the constructor and throws from every `Item` call. In the empty case that also acts as a tripwire: if the wrapper ever asked for an item, it would get a null and the sequence would no longer be empty.

These cases go in a new fact, separate from the one wrapped in `Cad`. They only wrap plain .NET objects, so they should not need a drawing open. That is probably true, since the existing test builds `new AxObject(new Sheets())` without touching the application object. If the wrapper did need the application, the failure would say so clearly.

Nothing in the helpers themselves changes, and no existing assertion is dropped or loosened. Row b's background check is now part of a whole-row comparison. The class summary still describes the file, and the existing comments are kept unchanged because they already match the new expectations.

@@ -16,6 +16,11 @@
         [InlineData(@"x\S1/2;y", "x{1/2}y")]                               // stacking ends at ';'
         [InlineData(@"x\S", "x{}")]                                        // stacking at the end
         [InlineData(@"{\C1;red} \H2.5x;big \fArial|b1;bold\Q15;", "red big bold")] // format codes end at ';'
+        [InlineData(@"{a\}b}c", "a}bc")]                                   // an escaped brace does not close a group
+        [InlineData(@"\\{x}", @"\x")]                                      // an escaped backslash does not escape the brace
+        [InlineData(@"a\S1/2;b\S3/4;c", "a{1/2}b{3/4}c")]                  // each stack ends at its own ';'
+        [InlineData(@"{\C1;{\H2x;deep}}", "deep")]                         // format codes inside nested groups
+        [InlineData("plain text", "plain text")]                           // text without codes is unchanged
         public void MTextContentsFollowTheCodesRules(string contents, string text)
         {
             // GetMTextContents2 is called as an extension on the raw contents; a stacked fraction
@@ -55,7 +60,7 @@
                     // whatever their own text colour, and the unselected row keeps the list's
                     // colour.
                     Assert.Equal(new[] { Color.White, Color.White, list.ForeColor }, rows.Select(r => r.ForeColor));
-                    Assert.Equal(SystemColors.Highlight, rows[1].BackColor);
+                    Assert.Equal(new[] { SystemColors.Highlight, SystemColors.Highlight, list.BackColor }, rows.Select(r => r.BackColor));
 
                     // Deselecting while still unfocused gives row a back its red text and the
                     // list's background, so each row's own colour is remembered across the
@@ -67,6 +72,18 @@
                     // white.
                     list.Enter();
                     Assert.Equal(new[] { Color.Red, Color.White }, rows.Take(2).Select(r => r.ForeColor));
+
+                    // A second loss of focus paints a row that is selected only now, and
+                    // deselecting it gives it back the list's colours, while the unselected row a
+                    // keeps its red throughout.
+                    list.Leave();
+                    rows[2].Selected = true;
+                    Assert.Equal(Color.White, rows[2].ForeColor);
+                    Assert.Equal(SystemColors.Highlight, rows[2].BackColor);
+                    Assert.Equal(Color.Red, rows[0].ForeColor);
+                    rows[2].Selected = false;
+                    Assert.Equal(list.ForeColor, rows[2].ForeColor);
+                    Assert.Equal(list.BackColor, rows[2].BackColor);
                 }
             });
         }
@@ -85,6 +102,19 @@
             }
         }
 
+        /// <summary>A COM-style collection of any size whose every Item call fails.</summary>
+        public class FailingSheets
+        {
+            readonly int count;
+            public FailingSheets(int count) { this.count = count; }
+            public int Count { get { return count; } }
+            /// <summary>Always throws, so any item the wrapper asks for comes out as null.</summary>
+            public string Item(int index)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         [Fact]
         public void AxObjectCallsMembersByNameAndGivesNullWhenACallFails()
         {
@@ -98,6 +128,7 @@
                 // Once the PDF device is set, the layout's canonical media names include the
                 // full-bleed A3 size.
                 layout.SetProperty("ConfigName", "DWG To PDF.pc3");
+                Assert.Equal("DWG To PDF.pc3", layout.GetProperty("ConfigName").Value);
                 Assert.Contains("ISO_full_bleed_A3_(420.00_x_297.00_MM)", (string[])layout.Invoke("GetCanonicalMediaNames").Value);
                 // Setting a property that does not exist throws nothing, and reading it or
                 // invoking an unknown method gives null instead of an exception.
@@ -108,6 +139,8 @@
                 // A plain object also works: Count and Item(i) make it enumerable, and the item
                 // whose call fails comes out as null in its place, so S2 still follows.
                 AxObject sheets = new AxObject(new Sheets());
+                // Its properties are read by name just like those of a COM object.
+                Assert.Equal(3, sheets.GetProperty("Count").Value);
                 Assert.Equal(new object[] { "S0", null, "S2" }, sheets.Select(s => s?.Value));
                 var seen = new System.Collections.Generic.List<object>();
                 // ForEach walks the same items and also passes null for the failed one.
@@ -115,5 +148,25 @@
                 Assert.Equal(new object[] { "S0", null, "S2" }, seen);
             }
         }
+
+        [Fact]
+        public void AxObjectEnumeratesEmptyAndAllFailingCollections()
+        {
+            // With a Count of zero nothing is asked for: the sequence is empty and ForEach never
+            // calls its action.
+            AxObject empty = new AxObject(new FailingSheets(0));
+            Assert.Empty(empty.Select(s => s?.Value));
+            int calls = 0;
+            empty.ForEach(s => calls++);
+            Assert.Equal(0, calls);
+
+            // When every Item call fails, each index still gives a null in its place rather than
+            // ending the walk early.
+            AxObject failing = new AxObject(new FailingSheets(2));
+            Assert.Equal(new object[] { null, null }, failing.Select(s => s?.Value));
+            var seen = new System.Collections.Generic.List<object>();
+            failing.ForEach(s => seen.Add(s?.Value));
+            Assert.Equal(new object[] { null, null }, seen);
+        }
     }
 }
